When an animal, ammunition item or course design cannot be read while a list is being filtered by type, it silently drops out of the list. All the log holds is a bare exception, which does not say which item was lost. If the data simply came back empty, the log shows only a null reference error.

The log should name each item left out and the list it was left out of, and tell an empty load from a real failure. It should also say how many of the total could not be read. The returned names must stay exactly as they are.

Five methods share one shape: the two `GetAnimalNamesOfType` overloads, `GetAmmunitionNamesOfType`, `CourseDesignNamesOfType` and the coroutine behind its asynchronous form. Each walks a list of names, loads a record for each name inside a `try`, compares a field or two with the filter, and on any exception calls `Debug.Log(e)` and moves on. Moving on is right, because one damaged folder should not empty the whole list. The trouble is what is left behind for whoever has to find that folder.

The catch block has the loop variable in scope and does not use it. The exception text describes where the code failed, and that is the same for every item. Unless the loader happens to put a path in its own message, the log cannot say whether the lost animal is the first folder or the fortieth. With several damaged folders the output is several near-identical traces.

The null case is worse. The three animal and ammunition loops read a member of the loaded record without checking it, so a record that loads as null turns into a `NullReferenceException` raised by the filter line. That reads like a bug in the filter, when the real fact is that nothing usable came back for that item. The deserializer probably returns null for a missing or unreadable file, but I have to check that, so the message should claim only that the item loaded as null.

Take three animal folders named Bella, Duke and Star, where Duke's pedigree loads as null, and a call with `AnimalTypes.Any`. Today `ped.animalType` is evaluated first, throws for Duke, and the result is Bella and Star, with one anonymous null reference trace in the log. With my lines the result is still Bella and Star, and the log reads `GetAnimalNamesOfType: animal "Duke" left out, it loaded as null`, followed by `GetAnimalNamesOfType: 1 of 3 animal entries could not be read`.

If Duke's load throws instead, the catch block passes the exception along, and the first message ends with the full `ToString()` of it in place of the short reason. Nothing that is logged today gets lost: the type, message and stack trace are still there, now behind the name of the item. I considered logging only `e.Message` to keep the output short, but the trace is often the useful part of a deserialization failure.

The course design loops need more care, because their condition is written the other way round. `type == CourseDesignTypes.Any` comes first and short-circuits, so with `Any` a null design is never dereferenced and its name stays in the list. Copying the early null check from the animal loops would drop that name and change the result. I therefore keep `Any` as the first operand, guard only the second, and report a skip in an `else if` that is reached only when the name really is left out.

So with a design called Oxer that loads as null, a call with `CourseDesignTypes.Any` returns Oxer today and still does, without a message, since nothing was left out. A call with any specific type gives a null reference trace and no Oxer today; afterwards it gives no Oxer and a line naming it. The summary above `CourseDesignNamesOfType` claims that null designs are skipped in general, which is not so for `Any`, so I correct that sentence while I am there. The summary on the first animal overload says the null throws on `animalType`; that stops being true, so it changes too.

The coroutine has one more trap. It yields a frame after each design, outside the `try`. A `continue` on a null design would jump over that yield and alter the pacing, so the `else if` form suits it for a second reason. The total goes out before the callback is invoked, so that a callback that throws cannot swallow it. The playlist manager hands its own method to the asynchronous form, and it keeps getting one list, with the same names as before.

I want the total because a short list has two very different explanations: few items of that type, or many that could not be read. The single messages can be scattered among other output, particularly in the coroutine, where they are spread over frames. One closing line with the count answers the question directly. It is logged only when the count is above zero, so a healthy listing adds nothing to the log.

The wording lives in two small private helpers, since five hand-written copies would soon drift apart. I could go further and fold the five loops into one generic filter taking a loader and a predicate, but that would disturb the differing null behaviour and the coroutine's yields for no diagnostic gain. I also leave the file path out of the message: building it inside a catch block adds a call that could itself throw and escape the loop, while the folder name already points at the item.

I stay with `Debug.Log` instead of raising these to warnings. These loops use that level now, and whether a damaged folder deserves a warning is a separate decision. The visible difference is therefore confined to the text and to the one extra total line. Item names are passed as format arguments, never as part of the format string, so a folder name containing braces is harmless.

A test should pin the returned names first: a good, a null-loading and a throwing item for each kind, with a specific filter and with `Any`, including the null design that `Any` keeps. Then it should check that each name left out appears in exactly one message, that the total matches, and that a list with only readable items logs no such lines. For the coroutine, stepping it by hand should show the same number of yields with and without a null design.

@@ -62,22 +62,30 @@
 	
 	/// <summary>
 	/// Loads every animal's pedigree from disk, so the cost grows with the number of animal
-	/// folders. `AnimalTypes.Any` matches all. A pedigree that fails to load, or loads as null and
-	/// throws on `animalType`, is logged and that animal is left out.
+	/// folders. `AnimalTypes.Any` matches all. An animal whose pedigree fails to load, or loads as
+	/// null, is logged by name and left out; a total is logged at the end if there were any.
 	/// </summary>
 	public static List<string> GetAnimalNamesOfType(AnimalTypes type) {
 		List<string> animalNames = AnimalNames;
 		List<string> res = new List<string>();
+		int skipped = 0;
 		foreach (string name in animalNames) {
 			try {
 				Pedigree ped = LoadAnimalPedigree(name);
+				if (ped == null) {
+					LogSkippedItem("GetAnimalNamesOfType", "animal", name, null);
+					skipped++;
+					continue;
+				}
 				if (ped.animalType == type || type == AnimalTypes.Any) {
 					res.Add(name);
 				}
 			} catch (Exception e) {
-				Debug.Log(e);
-			}
-		}
+				LogSkippedItem("GetAnimalNamesOfType", "animal", name, e);
+				skipped++;
+			}
+		}
+		LogSkippedTotal("GetAnimalNamesOfType", "animal", skipped, animalNames.Count);
 		return res;
 	}
 	
@@ -88,18 +96,26 @@
 	public static List<string> GetAnimalNamesOfType(AnimalTypes type, AnimalBreeds breed) {
 		List<string> animalNames = AnimalNames;
 		List<string> res = new List<string>();
+		int skipped = 0;
 		foreach (string name in animalNames) {
 			try {
 				Pedigree ped = LoadAnimalPedigree(name);
+				if (ped == null) {
+					LogSkippedItem("GetAnimalNamesOfType", "animal", name, null);
+					skipped++;
+					continue;
+				}
 				if (ped.animalType == type || type == AnimalTypes.Any) {
 					if (ped.animalBreed == breed || breed == AnimalBreeds.Any) {
 						res.Add(name);
 					}
 				}
 			} catch (Exception e) {
-				Debug.Log(e);
-			}
-		}
+				LogSkippedItem("GetAnimalNamesOfType", "animal", name, e);
+				skipped++;
+			}
+		}
+		LogSkippedTotal("GetAnimalNamesOfType", "animal", skipped, animalNames.Count);
 		return res;
 	}
 	
@@ -389,18 +405,26 @@
 	public static List<string> GetAmmunitionNamesOfType(AmmunitionTypes ammunitionType, AmmunitionItemTypes ammunitionItemType) {
 		List<string> ammunitionNames = AmmunitionNames;
 		List<string> res = new List<string>();
+		int skipped = 0;
 		foreach (string name in ammunitionNames) {
 			try {
 				AmmunitionInfo info = LoadAmmunitionInfo(name);
+				if (info == null) {
+					LogSkippedItem("GetAmmunitionNamesOfType", "ammunition", name, null);
+					skipped++;
+					continue;
+				}
 				if (info.AmmunitionType == ammunitionType || ammunitionType == AmmunitionTypes.Any) {
 					if (info.AmmunitionItemType == ammunitionItemType || ammunitionItemType == AmmunitionItemTypes.Any) {
 						res.Add(name);
 					}
 				}
 			} catch (Exception e) {
-				Debug.Log(e);
-			}
-		}
+				LogSkippedItem("GetAmmunitionNamesOfType", "ammunition", name, e);
+				skipped++;
+			}
+		}
+		LogSkippedTotal("GetAmmunitionNamesOfType", "ammunition", skipped, ammunitionNames.Count);
 		return res;
 	}
 	
@@ -790,22 +814,29 @@
 	}
 	
 	/// <summary>
-	/// Loads every design to read its type; designs that fail or load as null are logged and
-	/// skipped.
+	/// Loads every design to read its type; designs that fail or load as null are logged by name
+	/// and skipped. With `Any` the type is never read, so a design that loads as null stays in the
+	/// list.
 	/// </summary>
 	public static List<string> CourseDesignNamesOfType(CourseDesignTypes type) {
 		List<string> allCourseDesigns = CourseDesignNames;
 		List<string> res = new List<string>();
+		int skipped = 0;
 		foreach (string courseDesignName in allCourseDesigns) {
 			try {
 				CourseDesign courseDesign = LoadCourseDesign(courseDesignName);
-				if (type == CourseDesignTypes.Any || courseDesign.type == type) {
+				if (type == CourseDesignTypes.Any || (courseDesign != null && courseDesign.type == type)) {
 					res.Add(courseDesignName);
-				}
-			} catch (Exception e) {
-				Debug.Log(e);
-			}
-		}
+				} else if (courseDesign == null) {
+					LogSkippedItem("CourseDesignNamesOfType", "course design", courseDesignName, null);
+					skipped++;
+				}
+			} catch (Exception e) {
+				LogSkippedItem("CourseDesignNamesOfType", "course design", courseDesignName, e);
+				skipped++;
+			}
+		}
+		LogSkippedTotal("CourseDesignNamesOfType", "course design", skipped, allCourseDesigns.Count);
 		return res;
 	}
 	
@@ -828,17 +859,23 @@
 		yield return null;
 		
 		List<string> courseDesignsOfType = new List<string>();
+		int skipped = 0;
 		foreach (string courseDesignName in allCourseDesigns) {
 			try {
 				CourseDesign design = LoadCourseDesign(courseDesignName);
-				if (type == CourseDesignTypes.Any || design.type == type) {
+				if (type == CourseDesignTypes.Any || (design != null && design.type == type)) {
 					courseDesignsOfType.Add(courseDesignName);
-				}
-			} catch (Exception e) {
-				Debug.Log(e);
+				} else if (design == null) {
+					LogSkippedItem("CourseDesignNamesOfTypeAsync", "course design", courseDesignName, null);
+					skipped++;
+				}
+			} catch (Exception e) {
+				LogSkippedItem("CourseDesignNamesOfTypeAsync", "course design", courseDesignName, e);
+				skipped++;
 			}
 			yield return null;
 		}
+		LogSkippedTotal("CourseDesignNamesOfTypeAsync", "course design", skipped, allCourseDesigns.Count);
 		
 		if (callback != null) {
 			callback(courseDesignsOfType);
@@ -1235,4 +1272,23 @@
 	public static void FileCopy(string src, string dest) {
 		File.Copy(src, dest, true);
 	}
+	
+	/// <summary>
+	/// Names one item that a type-filtered list left out. A null `error` means the loader returned
+	/// null without throwing; otherwise the whole exception, stack trace included, is logged.
+	/// </summary>
+	private static void LogSkippedItem(string listName, string itemKind, string itemName, Exception error) {
+		string reason = error == null ? "it loaded as null" : error.ToString();
+		Debug.Log(string.Format("{0}: {1} \"{2}\" left out, {3}", listName, itemKind, itemName, reason));
+	}
+	
+	/// <summary>
+	/// Says how many items a type-filtered list could not read. Nothing is logged when none were
+	/// skipped, so an ordinary listing stays quiet.
+	/// </summary>
+	private static void LogSkippedTotal(string listName, string itemKind, int skipped, int total) {
+		if (skipped > 0) {
+			Debug.Log(string.Format("{0}: {1} of {2} {3} entries could not be read", listName, skipped, total, itemKind));
+		}
+	}
 }
